The path finder can only search toward one fixed target. Code that has to pick among several possible destinations, such as deliveries that could go to any of a few receivers, has to run a full search per candidate and compare the lengths. That repeats work over the same network and scales with the number of candidates. It should be possible to ask, in one search, for the shortest path from a unit to whichever of several candidate units is closest along the network. Null and destroyed candidates should be ignored. Single-target searches must give exactly the paths they give today.

Today every search goes through `GetTravelPath(start, goal)`, which rejects missing or destroyed ends and then runs `FindPathToUnit`. That is a textbook A* over the path links. It keeps an open set and a closed set as shared statics. The heuristic is the straight-line `Distance` from a unit to the single goal, and the search stops when `current == goal`. Nothing lets a caller say "any of these will do". The program asks for paths to different destinations from the same source: one call goes to `sd` and another to `acRef.baseUnit`, both from `sourceUnit`. Where a caller really wants the nearest of several receivers, it has to search once per receiver and compare results with `GetTravelPathDistance`. Each of those searches starts from scratch over the same units.

A* handles a set of goals with almost no change. The open set already ranks units by f = g + h, so two changes are enough. The goal test has to accept any member of the set, and the heuristic has to be the straight-line distance to the closest member. A straight-line distance never overestimates the length of a chain of links, and neither does the minimum of several such distances. The minimum is also consistent: each one-leg step changes it by at most the leg's length. That matters because this search never reopens closed units, and without consistency it could close a unit on a worse route. So the first goal taken off the open set is the one with the shortest chain, and its path is optimal.

I am not adding a separate loop that calls the existing search per candidate and keeps the best. That is what callers can already do, and it costs a full search per candidate. I also leave the single-goal search as it is and write the multi-goal version beside it. Two near-copies of the A* body would drift apart. Instead I turn the one search into `FindPathToAny`, which takes a `HashSet<UnitManager>` of goals. `GetTravelPath` passes a one-element set, and the new public `GetTravelPathToNearest(start, candidates)` passes the filtered candidates.

The goal set is a shared static, `goalHashSet`, next to the open and closed sets. That fits the file's existing rule that two searches must not overlap, and it avoids allocating a set on every single-target call. Packet routing probably makes such calls often. The search already clears `openHashSet` and `closedHashSet` at its start and resets their units at the end. After the two `CleanUpNodes` calls I also clear the goal set, so it holds no unit references between searches. I update the file header to describe the nearest-of-several search and to name all three shared sets.

For single-target searches to stay exactly the same, every decision point has to behave as before when the set holds one unit. `DistanceToNearestGoal` with one goal loops once and returns `Distance(u, goal)`. The start's `h_score` and every newly opened unit's `h_score` therefore get the same values as today. `goals.Contains(current)` is true for exactly the unit that `current == goal` accepted. The lowest-f selection loop, the building check, the closed-set test and the relaxation are untouched. Every f value and every choice of `current` is the same, so `GetTravelPath` returns the same list or the same null. The existing network tests that compare a path element by element or expect null should keep passing unchanged.

The guards for the new entry point mirror `GetTravelPath`. A null or destroyed `start` gives null, and so does a null candidates collection. Null and destroyed candidates are skipped, not rejected: a caller passing a list of receivers where one was just destroyed still wants a path to the others. If nothing usable is left, the method returns null before searching. An empty goal set would make the heuristic `float.MaxValue` and turn the search into a pointless flood of the whole connected network, ending in null anyway. Duplicates in the candidates collapse in the set. If `start` is itself a candidate, it comes off the open set first and the result is the one-unit path, the same as `GetTravelPath(start, start)` today.

The goal test still comes before the building check, and the comment there now speaks of goals in the plural. A candidate under construction can still be the chosen target. What changes is that with several candidates, a building candidate whose link leads on toward another candidate is not expanded once it is popped. That already happens to every non-start building, so routes never pass through units under construction, as before.

Ties between candidates follow the existing selection rule. The open-set loop takes the first unit with the strictly lowest f in enumeration order. If two candidates are exactly equally far along the network, the one enumerated first when both sit at the lowest f wins. I describe the result as a shortest path to a closest candidate, not as a particular one among equals. Callers that care can read the chosen unit from the last element of the returned list, because `ReversePath` puts the goal last and the start at index 0.

As an example, take a start at (0,0) with a link to a unit at (4,3) and a link from there to a goal at (10,0). Today the heuristic for the middle unit is sqrt(36 + 9), about 6.7. With g at 5, f is about 11.7, which is the example in the comment. Under the new code, `GetTravelPath` gives the middle unit the same h, because the set holds only (10,0). If instead `GetTravelPathToNearest` is called with (10,0) and a second candidate at (4,8) linked to the middle unit, the middle unit's h becomes min(6.7, 5) = 5 and its f is 10. When the middle unit is expanded, (4,8) gets g = 10 and h = 0, while (10,0) gets g of about 11.7 and h = 0. The search pops (4,8) first and returns start, (4,3), (4,8). I extend the comment with this second case so it stays true under the new heuristic.

`DistanceToNearestGoal` runs once per newly opened unit and once for the start, and it costs one distance per goal. With one goal that is the same work as today. With k goals it adds O(k) per opened unit. That is far cheaper than k separate searches, each of which scans the open set linearly on every step.

`GetTravelPathDistance` needs no change. It sums the legs of whatever path it gets, so callers can measure the nearest-candidate path the same way they measure a single-target path. It still does not accept a null path. That is the same contract as for `GetTravelPath`, and I do not alter it.

Tests should pin down a few things. A single-target search returns identical paths, including the `cn, r1, r2, target` chain and the null cases. A two-candidate search picks the candidate that is nearer along the links even when the other one is nearer in a straight line. Destroyed and null candidates are ignored, and an all-destroyed list gives null. A start that is also a candidate yields a one-unit path. A candidate under construction can be reached but is never passed through. After any search, every touched unit has its `came_from` reset, so a following single-target search still returns the expected path.

@@ -1,8 +1,10 @@
 /*
- * Finds the shortest chain of path-linked units from one unit to another with A*, scoring by
- * straight-line distance between unit coordinates. Per-search scores live on the units themselves,
- * so each search resets every unit it touched before returning. The open and closed sets are
- * shared statics, so two searches must not overlap.
+ * Finds the shortest chain of path-linked units from one unit to another, or to the nearest of
+ * several candidate units, with A*, scoring by straight-line distance between unit coordinates.
+ * With several candidates the heuristic is the distance to the closest one, so the first
+ * candidate taken off the open set is the one with the shortest chain. Per-search scores live on
+ * the units themselves, so each search resets every unit it touched before returning. The open,
+ * closed and goal sets are shared statics, so two searches must not overlap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,7 @@
 {
 	private static HashSet<UnitManager> openHashSet = new HashSet<UnitManager>();
 	private static HashSet<UnitManager> closedHashSet = new HashSet<UnitManager>();
+	private static HashSet<UnitManager> goalHashSet = new HashSet<UnitManager>();
 
 	public static List<UnitManager> GetTravelPath(UnitManager start, UnitManager goal)
 	{
@@ -18,7 +21,36 @@
 		{
 			return null;
 		}
-		return FindPathToUnit(start, goal);
+		goalHashSet.Clear();
+		goalHashSet.Add(goal);
+		return FindPathToAny(start, goalHashSet);
+	}
+
+	/// <summary>
+	/// Finds the shortest chain from start to whichever of the candidates it reaches most cheaply.
+	/// Null and destroyed candidates are ignored; null is returned when start is missing or
+	/// destroyed, when no usable candidate is left, or when none can be reached. The last unit of
+	/// the returned path is the chosen candidate.
+	/// </summary>
+	public static List<UnitManager> GetTravelPathToNearest(UnitManager start, IEnumerable<UnitManager> candidates)
+	{
+		if (start == null || start.destroyed || candidates == null)
+		{
+			return null;
+		}
+		goalHashSet.Clear();
+		foreach (UnitManager candidate in candidates)
+		{
+			if (candidate != null && !candidate.destroyed)
+			{
+				goalHashSet.Add(candidate);
+			}
+		}
+		if (goalHashSet.Count == 0)
+		{
+			return null;
+		}
+		return FindPathToAny(start, goalHashSet);
 	}
 
 	/// <summary>
@@ -41,6 +73,24 @@
 		return Mathf.Sqrt(dx * dx + dy * dy);
 	}
 
+	/// <summary>
+	/// Straight-line distance from a unit to the closest of the goals; with one goal this is the
+	/// plain distance to it.
+	/// </summary>
+	private static float DistanceToNearestGoal(UnitManager u, HashSet<UnitManager> goals)
+	{
+		float best = float.MaxValue;
+		foreach (UnitManager goal in goals)
+		{
+			float d = Distance(u, goal);
+			if (d < best)
+			{
+				best = d;
+			}
+		}
+		return best;
+	}
+
 	private static List<UnitManager> ReversePath(UnitManager place)
 	{
 		List<UnitManager> totalPath = new List<UnitManager>();
@@ -57,14 +107,14 @@
 		return totalPath;
 	}
 
-	private static List<UnitManager> FindPathToUnit(UnitManager start, UnitManager goal)
+	private static List<UnitManager> FindPathToAny(UnitManager start, HashSet<UnitManager> goals)
 	{
 		closedHashSet.Clear();
 		openHashSet.Clear();
 
 		openHashSet.Add(start);
 		start.g_score = 0;
-		start.h_score = Distance(start, goal);
+		start.h_score = DistanceToNearestGoal(start, goals);
 		start.f_score = start.h_score;
 		start.came_from = null;
 		List<UnitManager> result = null;
@@ -86,9 +136,10 @@
 			openHashSet.Remove(current);
 			closedHashSet.Add(current);
 
-			// The goal is accepted before the building check, so a unit under construction can
-			// still be a target.
-			if (current == goal)
+			// Goals are accepted before the building check, so a unit under construction can
+			// still be a target. With several goals the first one taken off the open set is the
+			// one with the shortest chain, since the heuristic never overestimates.
+			if (goals.Contains(current))
 			{
 				result = ReversePath(current);
 				break;
@@ -108,13 +159,14 @@
 					continue;
 				}
 				float g_tent_score = current.g_score + Distance(current, end);
-				// A new unit gets its heuristic once; a shorter route to an open unit only lowers
-				// its g and f. E.g. from a start at (0,0) to a goal at (10,0) through a unit at
-				// (4,3): g is 5, h is about 6.7 and f is about 11.7.
+				// A new unit gets its heuristic, the distance to the closest goal, once; a shorter
+				// route to an open unit only lowers its g and f. E.g. from a start at (0,0) to a
+				// goal at (10,0) through a unit at (4,3): g is 5, h is about 6.7 and f is about
+				// 11.7. With a second goal at (4,8), h for that unit becomes 5 and f becomes 10.
 				if (!openHashSet.Contains(end))
 				{
 					openHashSet.Add(end);
-					end.h_score = Distance(end, goal);
+					end.h_score = DistanceToNearestGoal(end, goals);
 					end.came_from = current;
 					end.g_score = g_tent_score;
 					end.f_score = g_tent_score + end.h_score;
@@ -129,9 +181,10 @@
 		}
 
 		// Both sets are reset, including units left open, so stale came_from links never reach a
-		// later ReversePath.
+		// later ReversePath. The goal set is emptied too so it holds no units between searches.
 		CleanUpNodes(closedHashSet);
 		CleanUpNodes(openHashSet);
+		goalHashSet.Clear();
 		return result;
 	}
 
